The attachments page of a coffee chat looks the same when the chat has no files as when the list could not be fetched: a blank area either way. Users should be told which it is, and the message should go away once files load.

LoadFiles calls the attachments endpoint and gets back a success flag and a list. On success it assigns the list to lv_Files; on failure it does nothing, and its own comment admits that no message is shown. A chat with no files is a success with an empty list, so the ListView draws no rows. A failed first fetch leaves the ListView without a source, which also draws no rows. The user cannot tell "nothing here" from "this did not work", and may upload a file that is already stored.

I want one label, placed between the upload spinner and the list, which LoadFiles controls. An alert would interrupt the user every time an empty chat is opened, and it would be gone once dismissed, while a label stays for as long as it is true. Putting it above the list also keeps it in view when the list takes up the rest of the page. It starts hidden, so nothing is claimed before the first answer arrives. The texts are plain English literals, like the "Upload an attachment" button text.

On failure the list should still keep the rows it had, because older rows are more useful than none; the failure text then appears above them. Both branches have to set the visibility, otherwise a failure message would outlive a later successful load. A successful call that carries a null list works today, since ItemsSource accepts null, so the count check has to allow for null and treat it as no files. The constructor's parameters do not change, so CoffeeChatCreate and CoffeeChatDetail open the page as they do now.

Take success with an empty list: today the page shows the button and blank space, and afterwards it also says "No files are attached to this chat yet." With success false, today nothing changes on screen, and afterwards "The attachments could not be loaded." appears. With two files returned, the label is hidden and both rows show as before. A test should pin down those three cases, plus a failure followed by a successful load with files, where the message must disappear and the rows must be the new ones.

@@ -25,6 +25,10 @@
         readonly CoffeeChatDetail p_Detail;
         readonly ListView lv_Files = new ListView();
         readonly ActivityIndicator ai_Uploading = new ActivityIndicator { IsVisible = false };
+        /// <summary>
+        /// Tells the user that the chat has no files, or that the list could not be fetched.
+        /// </summary>
+        readonly Label lbl_Status = new Label { IsVisible = false, Margin = 15, HorizontalTextAlignment = TextAlignment.Center };
 
         public Attachments(DataManager dataManager, long chatId, CoffeeChatDetail detail)
         {
@@ -42,7 +46,7 @@
 
             var btn_Upload = new Button { Text = "Upload an attachment", BackgroundColor = dataManager.Options.ButtonBackground, TextColor = dataManager.Options.ButtonText, Margin = 15 };
             btn_Upload.Clicked += Upload;
-            Content = new StackLayout { Children = { btn_Upload, ai_Uploading, lv_Files } };
+            Content = new StackLayout { Children = { btn_Upload, ai_Uploading, lbl_Status, lv_Files } };
         }
 
         protected override void OnAppearing()
@@ -56,10 +60,18 @@
         async void LoadFiles()
         {
             var (success, files) = await DataManager.api.CallApiAsync<List<Documents>>($"/v1/coffeechat/{l_ChatId}/attachments");
-            // On failure the list keeps whatever it showed before, and no message is shown.
+            // On failure the list keeps whatever it showed before, and the label above it says
+            // that the fetch failed.
             if (success)
             {
                 lv_Files.ItemsSource = files;
+                lbl_Status.Text = "No files are attached to this chat yet.";
+                lbl_Status.IsVisible = files == null || files.Count == 0;
+            }
+            else
+            {
+                lbl_Status.Text = "The attachments could not be loaded.";
+                lbl_Status.IsVisible = true;
             }
         }
 
